The appointment tests only ever put one clinician on a visit. The setup helper can attach a single clinician, and every allocation sends a one-entry Resources list. Yet the allocation route is meant to add a resource row for each entry, and a real visit can need more than one clinician. Nothing checks that every clinician on a shared visit is booked, lists the slot, is freed by cancellation, or is released when a later allocation drops them. The suite should cover visits staffed by several clinicians, and the setup should be able to create them directly.

The setup helper that writes appointments takes an optional `clinician` and, when it is given, adds exactly one `AppointmentResourcesEntity` row after the first `SaveChanges` has filled the appointment id. Its summary says so: passing a clinician adds one resource row. Every test that needs a booked clinician goes through that single slot. Every call to `Appointment/AddAppointmentResources` that is expected to succeed passes `Resources = new[] { new { ClinicianId = clinician } }`, a one-element array, and the refusal test sends an empty one.

The comment in `AllocateCliniciansAndADriver` says the route adds a resource row for each entry in `Resources`, but no test sends more than one entry. The availability checks, the slot listing, cancellation and reallocation are all exercised with one clinician per appointment. A fault that handled only the first resource, or only the last, would pass the whole suite. That is the gap I want to close.

I start with the helper, because three of the new checks need an appointment that already holds two clinicians. I considered changing `clinician` into an array, but every existing call passes it positionally as an `int` or leaves it out. I would have to touch all of them, and the plain single-clinician case would read worse. A `params int[]` tail is also awkward here, because the parameters before it are optional, so callers would have to spell out `driver: null` to reach it. I add a trailing optional `int[] alsoClinicians = null` instead. Existing calls compile and behave as before. A test that wants a second clinician names it with `alsoClinicians: new[] { ... }`, or passes it positionally after the driver.

Inside the helper I build one list from `clinician` (if present) followed by `alsoClinicians` (if present). If the list has any entries, I add one resource row per entry and save once. The rows still go in after the first save, so the id is filled, and the existing comment about that ordering stays true. I widen it slightly to cover the rows. For `Appointment(start, end, "Confirmed", 7)` the list is just `[7]`, giving one row, exactly as now. For `Appointment(start, end, "Confirmed", 7, alsoClinicians: new[] { 9 })` it is `[7, 9]`, giving two rows, where today the second clinician cannot be expressed at all. With no clinician and no extras the list is empty, and no second save happens, which matches the old `if (clinician != null)` guard. I update the summary so it no longer says "one resource row" without qualification.

The first new fact allocates an unscheduled appointment with a two-entry `Resources` list for 12:00–13:00. It then reads back `Clinicians(id)`. That helper already sorts, so I compare against the two ids sorted the same way rather than assuming creation order. For each of the two clinicians it asserts that they are busy for 12:30–13:30 and that `GetPhysicianSlots` for Day returns exactly one slot carrying this appointment id and that clinician as `PhysicianId`. Both users are fresh, so nothing else of theirs is on Day, which keeps `Assert.Single` sound. A third fresh clinician, never named in the allocation, must still read as free for the same window. This guards against a fault that blocked every clinician.

The second fact covers reallocation. `AllocatingAgainReplacesTheClinicians` shows that a second allocation replaces one clinician with another. It does not show that replacement removes every old row when there were several. I seed an appointment at 18:00–19:00 holding `kept` and `dropped` through the new helper parameter. I check that `dropped` is busy first, so the later "free" result means something. Then I allocate again with only `kept`. After that the resource list must be exactly `kept`, `dropped` must be free for the hour, and `kept` must still be busy.

The third fact covers cancellation. `CancelAndReschedule` shows that cancelling frees the one clinician on the booking. I seed 20:00–21:00 with two clinicians and assert both are busy. I cancel through `Appointment/CancelAppointments` with a reason, then assert both are free. I deliberately do not assert anything about the resource rows after cancellation, because nothing in these tests says whether cancelling deletes them. Availability is the behaviour the file already treats as the contract.

I also sharpen the overlap theory rather than write a parallel one. It currently books one clinician and one driver together and checks both routes against the asked 10:00–11:00. I add a colleague to the same appointment through `alsoClinicians` and require the colleague's availability to equal `free` too. Take the row "09:30", "10:01", "Confirmed", false: today it checks that the clinician and the driver are busy. With the change it also requires the colleague to be busy, because the one-minute overlap applies to every clinician on the booking. For the "10:00", "11:00", "Cancelled", true row, all three must read as free. The theory's header comment says the clinician and the driver share one appointment, and its body comment says the one-minute overlap makes "both busy". Both stop being accurate, so I reword them to cover the colleague.

I do not add another row to `UnknownAppointmentsAndBadTimesAreRefused`. Its fallback body already sends an empty `Resources` list, and a second clinician adds nothing to the refusal behaviour. I also leave the vacation theory alone: vacations are per user, and a shared appointment plays no part there.

The new time windows are chosen to stay away from the windows other tests use (10:00, 14:00, 16:00). Every test creates fresh users, so there would be no interference anyway. Distinct hours just make a failure message easier to place. All assertions go through the existing `PhysicianFree`, `Clinicians`, `Read` and `api.Post` helpers, and the LINQ calls are the same kind the file already uses.

Nothing in the existing tests is loosened. The single-clinician helper path is unchanged for every current caller. The only observable difference is more coverage: three new facts and an extra equality per row in the overlap theory.

@@ -60,19 +60,22 @@
         /// <summary>
         /// With no start and end the appointment is an unscheduled "Pending" one, ready to be
         /// allocated; patient and AddedBy are fixed at 1. Passing a driver sets DriverId directly,
-        /// and passing a clinician adds one resource row.
-        /// </summary>
-        private static int Appointment(string start = null, string end = null, string status = "Pending", int? clinician = null, int? driver = null)
+        /// passing a clinician adds one resource row, and each id in alsoClinicians adds one more,
+        /// so an appointment can be shared by several clinicians.
+        /// </summary>
+        private static int Appointment(string start = null, string end = null, string status = "Pending", int? clinician = null, int? driver = null, int[] alsoClinicians = null)
         {
             using var db = new DornevioDbContext();
             var appointment = new AppointmentEntity { PatientId = 1, StartTime = start, EndTime = end, Status = status, DriverId = driver, AddedBy = 1 };
             db.Appointments.Add(appointment);
             db.SaveChanges();
-            if (clinician != null)
-            {
-                // The first SaveChanges has filled appointment.AppointmentId, which this resource
-                // row needs; adding it before that save would link it to an unsaved id.
-                db.AppointmentResources.Add(new AppointmentResourcesEntity { AppointmentId = appointment.AppointmentId, ClinicianId = clinician.Value });
+            var clinicians = (clinician != null ? new[] { clinician.Value } : new int[0]).Concat(alsoClinicians ?? new int[0]).ToList();
+            if (clinicians.Count > 0)
+            {
+                // The first SaveChanges has filled appointment.AppointmentId, which these resource
+                // rows need; adding them before that save would link them to an unsaved id.
+                foreach (var resource in clinicians)
+                    db.AppointmentResources.Add(new AppointmentResourcesEntity { AppointmentId = appointment.AppointmentId, ClinicianId = resource });
                 db.SaveChanges();
             }
             return appointment.AppointmentId;
@@ -165,6 +168,31 @@
         }
 
         [Fact]
+        public void AllocateSeveralCliniciansAtOnce()
+        {
+            // One allocation can name more than one clinician: each entry in Resources becomes its
+            // own resource row, and every clinician named is then busy for the slot and lists it.
+            // The bystander is never named, so they must stay free.
+            int first = Clinician(), second = Clinician(), bystander = Clinician();
+            var id = Appointment();
+            var reply = api.Post("Appointment/AddAppointmentResources", new
+            {
+                AppointmentId = id, StartTime = Day + " 12:00", EndTime = Day + " 13:00", Status = "Confirmed",
+                Resources = new[] { new { ClinicianId = first }, new { ClinicianId = second } }
+            });
+            Assert.True(reply.Ok(), reply.ToString());
+            Assert.Equal(new[] { first, second }.OrderBy(x => x), Clinicians(id));
+
+            foreach (var clinician in new[] { first, second })
+            {
+                Assert.False(PhysicianFree(clinician, Day + " 12:30", Day + " 13:30"));
+                var slot = Assert.Single(api.Post("Appointment/GetPhysicianSlots", new { Id = clinician, Date = Day }).Data().EnumerateArray());
+                Assert.Equal((id, clinician), (slot.Get("AppointmentId").GetInt32(), slot.Get("PhysicianId").GetInt32()));
+            }
+            Assert.True(PhysicianFree(bystander, Day + " 12:30", Day + " 13:30"));
+        }
+
+        [Fact]
         public void AllocatingAgainReplacesTheClinicians()
         {
             int first = Clinician(), second = Clinician();
@@ -183,6 +211,26 @@
             Assert.Equal(new[] { second }, Clinicians(id));
             Assert.True(PhysicianFree(first, Day + " 14:00", Day + " 15:00"));
             Assert.False(PhysicianFree(second, Day + " 14:00", Day + " 15:00"));
+        }
+
+        [Fact]
+        public void AllocatingAgainCanDropOneOfSeveralClinicians()
+        {
+            // The appointment starts with two clinicians; allocating again with only one must
+            // remove the other's resource row and free their slot, not just add or keep rows.
+            int kept = Clinician(), dropped = Clinician();
+            var id = Appointment(Day + " 18:00", Day + " 19:00", "Confirmed", kept, alsoClinicians: new[] { dropped });
+            Assert.False(PhysicianFree(dropped, Day + " 18:00", Day + " 19:00"));
+
+            Assert.True(api.Post("Appointment/AddAppointmentResources", new
+            {
+                AppointmentId = id, StartTime = Day + " 18:00", EndTime = Day + " 19:00", Status = "Confirmed",
+                Resources = new[] { new { ClinicianId = kept } }
+            }).Ok());
+
+            Assert.Equal(new[] { kept }, Clinicians(id));
+            Assert.True(PhysicianFree(dropped, Day + " 18:00", Day + " 19:00"));
+            Assert.False(PhysicianFree(kept, Day + " 18:00", Day + " 19:00"));
         }
 
         [Fact]
@@ -242,6 +290,18 @@
         }
 
         [Fact]
+        public void CancellingFreesEveryClinicianOnTheAppointment()
+        {
+            // A cancelled booking blocks nothing, so both clinicians sharing it become free.
+            int first = Clinician(), second = Clinician();
+            var id = Appointment(Day + " 20:00", Day + " 21:00", "Confirmed", first, alsoClinicians: new[] { second });
+            Assert.Equal((false, false), (PhysicianFree(first, Day + " 20:00", Day + " 21:00"), PhysicianFree(second, Day + " 20:00", Day + " 21:00")));
+
+            Assert.True(api.Post("Appointment/CancelAppointments", new { AppointmentId = id, CancelationReason = "no longer needed" }).Ok());
+            Assert.Equal((true, true), (PhysicianFree(first, Day + " 20:00", Day + " 21:00"), PhysicianFree(second, Day + " 20:00", Day + " 21:00")));
+        }
+
+        [Fact]
         public void MarkTheConsentFormAsSent()
         {
             var id = Appointment();
@@ -250,7 +310,7 @@
             Assert.True(Read(id).IsConsentSend);
         }
 
-        // The period asked is 10:00-11:00; the clinician and the driver share one appointment.
+        // The period asked is 10:00-11:00; two clinicians and the driver share one appointment.
         [Theory]
         [InlineData("09:00", "10:00", "Confirmed", true)]
         [InlineData("11:00", "12:00", "Confirmed", true)]
@@ -260,10 +320,12 @@
         {
             // The edge cases: 09:00–10:00 and 11:00–12:00 only touch the asked 10:00–11:00, so an
             // end equal to a start is not an overlap. 09:30–10:01 overlaps by one minute and makes
-            // both busy. A cancelled booking of exactly 10:00–11:00 blocks nothing.
-            int clinician = Clinician(), driver = Driver();
-            Appointment(Day + " " + start, Day + " " + end, status, clinician, driver);
+            // all three busy. A cancelled booking of exactly 10:00–11:00 blocks nothing. The
+            // colleague is the second clinician on the booking and must read the same.
+            int clinician = Clinician(), colleague = Clinician(), driver = Driver();
+            Appointment(Day + " " + start, Day + " " + end, status, clinician, driver, new[] { colleague });
             Assert.Equal(free, PhysicianFree(clinician, Day + " 10:00", Day + " 11:00"));
+            Assert.Equal(free, PhysicianFree(colleague, Day + " 10:00", Day + " 11:00"));
             Assert.Equal(free, DriverFree(driver, Day + " 10:00", Day + " 11:00"));
         }
 
